Make the shared Factory of GradienteParabelController safe on first use. Today, if creating the factory fails, the write lock is never given back, so every later access fails or hangs instead of trying again. The check made outside the lock also has no ordering guarantee for a factory another thread has just created. A failed first access should leave later ones working, and callers should only ever get a finished factory.

The Factory getter reads factoryInstance without the lock, and only when it finds null does it enter the write lock, check again, create the factory, copy the field into tmp and exit the lock. ExitWriteLock is an ordinary statement at the end of that sequence. If the constructor call throws, for example because memory is short, control leaves the getter before the exit is reached. The field is still null at that point, so every later access takes the slow path and meets a lock that nobody will release.

Take a first access where construction throws. With the present lines the caller sees that exception, factoryInstance stays null and locker stays write-held. A second access from the same thread gets a LockRecursionException, because a ReaderWriterLockSlim built with its default constructor does not allow recursion; a second access from another thread waits in EnterWriteLock forever. With a finally block the first caller still sees the same exception, but the lock is free again, so the second access enters, finds null, and creates the factory normally. CompProperties reaches this getter when it casts to a GradienteParabelController, so a stuck lock would also stop that cast.

The second weakness sits in the same getter. The outer read is of a plain static field, and the ECMA memory model does not promise that a thread seeing the new reference also sees everything the constructor wrote. Common runtimes probably order this more strictly in practice, but the code should not lean on that. Marking the field volatile gives the write release semantics and the read acquire semantics, which is exactly what a check outside the lock needs. A thread that reads null merely goes on to the lock and checks again, as it does now.

I considered creating the factory in a static initializer, which would remove the lock altogether. However, a failure there surfaces as a TypeInitializationException that is repeated for the lifetime of the type, so it would make one failed attempt permanent, the very thing I want to avoid. Keeping the lazy getter and its lock preserves the moment of creation and the single shared instance. EnterWriteLock stays in front of the try, because if entering itself fails there is no lock to give back, and calling ExitWriteLock then would hide the real error behind another.

For ordinary callers nothing changes: the property keeps its type, the first successful access creates one factory, and later accesses return that same object without locking. A test should pin down that many threads racing on the first access all receive one identical reference. The failure path is harder to reach, since the constructor takes no arguments; it would need a way to force a throw, after which the next access must succeed rather than block. The memory ordering is best checked by review, as a test on one machine proves little about it.

@@ -152,9 +152,10 @@
         }
 
         /// <summary>
-        /// Created once by the Factory getter and then shared by every caller.
-        /// </summary>
-        static GradienteParabelControllerFactory factoryInstance = null;
+        /// Created once by the Factory getter and then shared by every caller. Volatile because the
+        /// getter reads it before taking the lock.
+        /// </summary>
+        static volatile GradienteParabelControllerFactory factoryInstance = null;
         static ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
         public class GradienteParabelControllerFactory : DjineeFactory<Me_>
         {
@@ -168,18 +169,28 @@
         {
             get
             {
+                // A factory seen here without the lock is fully constructed, since the field is
+                // volatile.
                 GradienteParabelControllerFactory tmp = factoryInstance;
                 if (tmp == null)
                 {
                     // The lock is taken only while the factory is still null, and the repeated
                     // check inside it keeps creation to a single instance.
                     locker.EnterWriteLock();
-                    if (factoryInstance == null)
+                    try
                     {
-                        factoryInstance = new GradienteParabelControllerFactory();
+                        if (factoryInstance == null)
+                        {
+                            factoryInstance = new GradienteParabelControllerFactory();
+                        }
+                        tmp = factoryInstance;
                     }
-                    tmp = factoryInstance;
-                    locker.ExitWriteLock();
+                    finally
+                    {
+                        // Also reached when the creation throws, so that a later access can enter
+                        // the lock and try again.
+                        locker.ExitWriteLock();
+                    }
                 }
                 return tmp;
             }
